Indicators can only be hidden all at once. If a screen wants the device markers gone but the interactive ones kept, it has to hide everything or switch off each indicator itself. Let callers hide a single indicator layer and show it again later, without touching the other layers. Indicators in a hidden layer must stay registered and keep their regular per-frame update, but the late update and depth ordering should not be spent on them while nobody can see them. A null argument, or a transform that is not one of the manager's layers, should be rejected with a clear exception.

Visibility today is a single switch. Hide calls _root.Hide() and Show calls _root.Show(), and both act on the frame that holds every layer. Layers already exist as separate groups with their own Canvas and priority, yet the manager offers nothing between "all indicators" and "one indicator". The program does use more than one group: DeviceIndicator goes into DevicesLayer and DeviceConnectionIndicator into InteractiveDevicesLayer, so wanting one without the other is a natural request.

A caller does hold the layer's Transform, so it could deactivate that object directly. That would hide the graphics, but the late pass would not know about it. The loop in OnLateUpdate takes every entry of _layers and goes straight to its indicators, so a layer switched off from outside still pays for late updates and for the depth comparison. The need is therefore two things together: a supported way to switch a layer, and a late pass that respects it.

I add HideLayer and ShowLayer next to Hide and Show, because the class already expresses visibility as a pair of verbs and not as a boolean setter. Both go through one private method, SetLayerActive, so the argument checks and the actual switch exist once. It rejects null with ArgumentNullException, and rejects a transform whose parent is not _root.transform with ArgumentException. Without the second check, a mistaken call could silently deactivate some unrelated part of the UI.

For the switch itself I use the layer's GameObject and its active flag. Disabling only the Canvas is the other candidate, since every layer has one, but then the optional raycaster would need its own handling and the late pass would need a component lookup or a separate record of hidden layers. With SetActive the state lives on the object itself, activeSelf answers the question cheaply, and no extra field can drift out of step with the scene.

Take two layers, A and B, where A holds indicators with depths 1 and 3 in that order. Under the present lines, the only hiding call on offer takes B away along with A. If a caller deactivates A by hand, the loop still enters A's list. With the new lines, HideLayer(A) leaves B as it is, the loop reaches A, finds activeSelf false and continues with B. A's list stays at 1, 3. After ShowLayer(A), the next late pass compares the two again and moves the deeper one ahead, giving 3, 1.

That example also shows the one cost. Ordering advances by a single bubble pass per frame, so a layer whose depths changed a lot while hidden can need a few frames to settle once shown. I accept this, because the existing pass already tolerates gradual settling, and sorting hidden layers would throw away the saving. OnUpdate I leave running for hidden layers: an indicator may use it to follow its target or to decide that it should go away, and stopping it could leave stale indicators behind. Whether any indicator's OnUpdate depends on its object being active in the hierarchy still has to be checked.

activeSelf, and not activeInHierarchy, is the right flag, because the layer's own state must be independent of the frame above it. Calling ShowLayer while the whole frame is hidden marks the layer as shown but draws nothing until Show runs, and hiding a layer does not alter the frame. Repeating either call is harmless, since SetActive with the current value does nothing. Calling HideLayer from inside an indicator's late update is also safe for the loop, as _layers itself is not modified; that layer just finishes its current pass.

A test should pin down that hiding one layer leaves another active, that its indicators receive OnUpdate but no OnLateUpdate while hidden, and that late updates resume after ShowLayer. It should also cover both rejected arguments. The comment at the top describes late updates as reaching the indicators without exception, so it needs a sentence on hidden layers.

@@ -3,7 +3,9 @@
  * that frame ordered by priority. AddLayer gives a layer its own Canvas, an optional raycaster and
  * an indicator list, and must come before AddIndicator for that layer. Each update calls OnUpdate
  * on the indicators, and each late update calls OnLateUpdate and nudges the order by Depth; an
- * exception from one indicator is logged and the rest still run.
+ * exception from one indicator is logged and the rest still run. HideLayer and ShowLayer switch a
+ * single layer off and on; indicators in a hidden layer still get OnUpdate, but are left out of the
+ * late update and its ordering.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,15 @@
 			_root.Hide();
 		}
 
+		/// <summary>
+		/// Hides one layer and leaves the others as they are. Its indicators stay added and keep
+		/// getting OnUpdate, but not OnLateUpdate, until the layer is shown again.
+		/// </summary>
+		public void HideLayer(Transform layer)
+		{
+			SetLayerActive(layer, false);
+		}
+
 		public void RemoveIndicator(Indicator indicator)
 		{
 			if (indicator == null)
@@ -106,6 +117,14 @@
 			_root.Show();
 		}
 
+		/// <summary>
+		/// Shows a layer hidden by HideLayer. Nothing is drawn while the whole manager is hidden.
+		/// </summary>
+		public void ShowLayer(Transform layer)
+		{
+			SetLayerActive(layer, true);
+		}
+
 		protected override void OnInitialize()
 		{
 			base.OnInitialize();
@@ -128,6 +147,12 @@
 
 			foreach (var layer in _layers)
 			{
+				// Order in a hidden layer is not visible, so it catches up once the layer is shown.
+				if (!layer.gameObject.activeSelf)
+				{
+					continue;
+				}
+
 				var indicators = _indicators[layer];
 				var depth = 0f;
 				var topIndex = -1;
@@ -195,6 +220,21 @@
 			}
 		}
 
+		private void SetLayerActive(Transform layer, bool active)
+		{
+			if (layer == null)
+			{
+				throw new ArgumentNullException(nameof(layer));
+			}
+
+			if (layer.parent != _root.transform)
+			{
+				throw new ArgumentException("Provided transform is not layer of this indicator manager.", nameof(layer));
+			}
+
+			layer.gameObject.SetActive(active);
+		}
+
 		/// <summary>
 		/// Scans children from last to first for the last one, other than this layer, whose
 		/// priority is at most the new one, and places the layer right after it, or first if none
